When a body's move is cut short, the collision code says only which axes were blocked, not which block did it. Game code that wants to react to the ground landed on or the wall walked into has to guess the cell from the body's position, which goes wrong at block edges and on partial shapes. A move should be able to report, per axis, the block that stopped it, and nothing for an axis that ran its full distance. Where several blocks are touched at once, the one covering most of the body's face should be reported. Existing calls must keep compiling and return the same results.

Move answers two questions today: how far the body got, and which axes were cut short. The second answer is a set of flags and nothing more. When axisMove differs from motion.Y the code sets CollisionAxes.Y, and the same pattern repeats for X and Z. Which cell caused the difference is never passed on, so the caller learns that there is a floor but not what the floor is.

That gap matters for anything that depends on the material: footstep sounds, slippery ground, damage from touching a hot block. A caller can floor the feet position and look one cell down, but that picks the cell under one point, while the body is a box that may hang over an edge. With partial shapes the top of the supporting block may also lie inside the cell the feet are in, so looking one cell down finds the wrong one.

I want the answer to come from Move itself, because only Move knows the pose in which each axis was tested. The axes run one after the other, and the box is translated between them. A caller who inspects the final box sees the pose after Z, so working out the Y contact from there can name a block that the vertical step never touched, or miss the one that it did.

The callers matter for the shape of the interface. Item physics and player movement both call Move with four arguments, and several of the player calls discard the flags. Changing that signature would break them for no gain. I keep the four-argument form and let it forward to a longer overload that also hands back the blocks. Argument count alone separates the two, so a discarded flags argument stays unambiguous.

For the result I prefer a small value with three nullable positions over three more out parameters. It mirrors the flags, it starts as all null, and each axis fills its own slot. The rule I want is simple: a slot is filled when the matching flag is set, and stays null otherwise. Placing the lookup inside the same if that sets the flag ties the two together, so no second condition can drift away from the first.

There are two ways to find the block. One is to record it while the distance is being clamped, which means carrying a candidate through that calculation along with tie rules. The other is to look it up afterwards from the settled pose. I choose the second. The displacement arithmetic stays untouched, which is the part where a slip would be felt at once as jitter or as bodies sinking into the floor.

The lookup works because a blocked box ends with its leading face against whatever stopped it. I take that face, Max when moving up the axis and Min when moving down, and read the layers from the floor of face minus Epsilon to the floor of face plus Epsilon. On a boundary that gives the cells on both sides. Anywhere else it is normally one layer, which is where the near face of a partial block sits.

A cell counts only if its near face lies within Epsilon of the leading face. I write this as two comparisons against face minus Epsilon and face plus Epsilon, rather than comparing an absolute difference, because the two forms can round differently right at the margin. The margin also has to forgive a face that rests slightly past a boundary, since a body stopped there does not move at all and still needs its block named.

Take a body spanning X 2.6 to 3.2 and Z 0.2 to 0.8 with its feet at Y 2.0, moving by -0.1 on Y, over full blocks at (2, 1, 0) and (3, 1, 0). The vertical step comes back as 0, which is not -0.1, so today the caller gets the Y flag and nothing else. With the lookup, layers 1 and 2 are read, both blocks have their tops at 2.0, and the areas are about 0.24 and 0.12. The Y slot becomes (2, 1, 0).

Now a sideways case. A body with Y 1.0 to 2.8 and Z 0.2 to 0.8 has its +X face at 2.3 and asks for 1.5, with full blocks at (3, 1, 0) and (3, 2, 0). The step is about 0.7 and the face ends at 3.0. Today that is only the X flag. The lookup weighs about 0.6 for the lower block against about 0.48 for the upper one and reports (3, 1, 0).

Those examples show why area is the right tie-breaker. Taking the first cell in scan order would give the lower X or Z neighbour even when the body barely clips it, so the reported ground would depend on compass direction. For a cell made of several boxes I add up the boxes that meet the face, because the question is which block carries the body, not which piece of it. An exact tie goes to the first cell scanned, which at least is repeatable.

Partial boxes still need the sideways test, since a box may fill only a corner of its cell. CrossOverlaps already decides that, so the lookup uses it rather than inventing a second rule. A full cube, signalled by a null list, needs no such test because the cell range comes from FloorInner and FloorInnerMax, which leave out cells the body merely touches at the side.

The cost is some extra grid reads on every blocked axis, and the four-argument callers pay it too because they share the same body. A resting body with downward motion would do this each step. It covers one or two layers under the body's own footprint and allocates nothing itself, so I accept it in exchange for a single copy of the axis sequence. If profiling ever objects, the lookup can be made conditional without touching the interface.

Tests should pin the link between flags and slots first: a free move leaves all three null, and a corner hit fills exactly the flagged ones. Next come the edge-straddling floor and the two-high wall above, movement in the negative direction on a horizontal axis, a slab whose top lies mid-cell, and a block made of two boxes that together outweigh a neighbour. One more should run both overloads on the same input and compare displacement, flags and final box. Zero vertical motion deserves a case as well, since it reports no ground even for a body at rest.

@@ -4,6 +4,13 @@
 using VoxelGame.Core.World;
 
 namespace VoxelGame.Core.Physics;
+
+/// <summary>
+/// The block that cut a move short on each axis, or null where the axis ran its full
+/// distance. An axis with no motion is never blocked, so a resting body only has a
+/// <paramref name="Y"/> block if the move pushed it downward.
+/// </summary>
+public readonly record struct AxisBlockers(BlockPos? X, BlockPos? Y, BlockPos? Z);
 
 /// <summary>
 /// Swept AABB resolution against a voxel grid. One axis at a time, with each axis
@@ -25,6 +32,19 @@
     /// applied and updates <paramref name="box"/> in place.
     /// </summary>
     public static Vector3 Move(ref Aabb box, Vector3 motion, IShapeGrid grid, out CollisionAxes blockedAxes)
+        => Move(ref box, motion, grid, out blockedAxes, out _);
+
+    /// <summary>
+    /// Same move as the shorter overload, and also reports which block stopped each axis
+    /// flagged in <paramref name="blockedAxes"/>. Where several blocks meet the box at
+    /// once, the one covering most of its leading face is reported.
+    /// </summary>
+    public static Vector3 Move(
+        ref Aabb box,
+        Vector3 motion,
+        IShapeGrid grid,
+        out CollisionAxes blockedAxes,
+        out AxisBlockers blockers)
     {
         if (grid is null)
         {
@@ -32,6 +52,7 @@
         }
 
         blockedAxes = CollisionAxes.None;
+        blockers = default;
 
         Vector3 movement = Vector3.Zero;
 
@@ -44,6 +65,8 @@
         if (axisMove != motion.Y)
         {
             blockedAxes |= CollisionAxes.Y;
+            // Looked up now, before the later axes carry the box away from this contact.
+            blockers = blockers with { Y = FindBlocker(box, axis: 1, motion.Y > 0f, grid) };
         }
 
         movement.Y = axisMove;
@@ -53,6 +76,7 @@
         if (axisMove != motion.X)
         {
             blockedAxes |= CollisionAxes.X;
+            blockers = blockers with { X = FindBlocker(box, axis: 0, motion.X > 0f, grid) };
         }
 
         movement.X = axisMove;
@@ -62,6 +86,7 @@
         if (axisMove != motion.Z)
         {
             blockedAxes |= CollisionAxes.Z;
+            blockers = blockers with { Z = FindBlocker(box, axis: 2, motion.Z > 0f, grid) };
         }
 
         movement.Z = axisMove;
@@ -276,6 +301,92 @@
         return allowed;
     }
 
+    /// <summary>
+    /// The block <paramref name="box"/> rests against on <paramref name="axis"/>, given the
+    /// pose a clamped move left it in. The block covering most of the leading face wins; an
+    /// exact tie goes to the first one scanned, lowest coordinates first.
+    /// </summary>
+    private static BlockPos? FindBlocker(Aabb box, int axis, bool positive, IShapeGrid grid)
+    {
+        int axisA = axis == 0 ? 1 : 0;
+        int axisB = axis == 2 ? 1 : 2;
+
+        int minA = FloorInner(Get(box.Min, axisA));
+        int maxA = FloorInnerMax(Get(box.Max, axisA));
+        int minB = FloorInner(Get(box.Min, axisB));
+        int maxB = FloorInnerMax(Get(box.Max, axisB));
+
+        // A face on a layer boundary touches cells on both sides of it, so both are read.
+        float face = Get(positive ? box.Max : box.Min, axis);
+        int first = (int)MathF.Floor(face - Epsilon);
+        int last = (int)MathF.Floor(face + Epsilon);
+
+        BlockPos? blocker = null;
+        float largest = 0f;
+
+        for (int layer = first; layer <= last; layer++)
+        {
+            for (int a = minA; a <= maxA; a++)
+            {
+                for (int b = minB; b <= maxB; b++)
+                {
+                    BlockPos cell = Compose(axis, layer, axisA, a, axisB, b);
+                    if (!grid.Occupies(cell))
+                    {
+                        continue;
+                    }
+
+                    Vector3 cellMin = new(cell.X, cell.Y, cell.Z);
+                    IReadOnlyList<Aabb>? parts = grid.BoxesOf(cell);
+                    float area = 0f;
+                    if (parts is null)
+                    {
+                        area = ContactArea(cellMin, cellMin + Vector3.One, box, axis, axisA, axisB, positive);
+                    }
+                    else
+                    {
+                        // Every part that meets the face counts toward its block.
+                        foreach (Aabb part in parts)
+                        {
+                            Aabb placed = part.Translate(cellMin);
+                            if (CrossOverlaps(placed, box, axisA, axisB))
+                            {
+                                area += ContactArea(placed.Min, placed.Max, box, axis, axisA, axisB, positive);
+                            }
+                        }
+                    }
+
+                    if (area > largest)
+                    {
+                        largest = area;
+                        blocker = cell;
+                    }
+                }
+            }
+        }
+
+        return blocker;
+    }
+
+    /// <summary>
+    /// Area of the leading face of <paramref name="box"/> covered by the solid from
+    /// <paramref name="min"/> to <paramref name="max"/>, or 0 if the two faces do not touch.
+    /// </summary>
+    private static float ContactArea(
+        Vector3 min, Vector3 max, Aabb box, int axis, int axisA, int axisB, bool positive)
+    {
+        float near = Get(positive ? min : max, axis);
+        float face = Get(positive ? box.Max : box.Min, axis);
+        if (near < face - Epsilon || near > face + Epsilon)
+        {
+            return 0f;
+        }
+
+        float spanA = MathF.Min(Get(max, axisA), Get(box.Max, axisA)) - MathF.Max(Get(min, axisA), Get(box.Min, axisA));
+        float spanB = MathF.Min(Get(max, axisB), Get(box.Max, axisB)) - MathF.Max(Get(min, axisB), Get(box.Min, axisB));
+        return spanA * spanB;
+    }
+
     /// <summary>True when <paramref name="part"/> overlaps <paramref name="box"/> on both cross axes.</summary>
     private static bool CrossOverlaps(Aabb part, Aabb box, int axisA, int axisB)
     {
